Changing a button's icon position, icon size or icon tint after the button is on screen has no visible effect on the icon; only assigning a different icon redraws it. The gap between icon and text also goes stale when the button size changes, and is sometimes never set. All of these should take effect on a live button. It should also be possible to compute the icon position through a function, as the icon itself and its tint already allow, and to pass position and tint to Set. Existing calls must keep working.

The switch in SetNativeProperty knows Size, BgColor and Icon, and everything else falls to the default branch, which returns false. So when IconTint or IconSize changes on a button that already has its native view, nothing in this class picks it up. The drawable built for the last Icon change stays where it is, with its old colour and dimensions.

IconPosition is worse off. It is a plain auto-property, and its own summary says that it doesn't go through AssignAndSet. A new position is stored and nobody is told, so even a matching case in the switch would not help. Both halves are needed: the setter has to announce the change, and the switch has to react to it.

The icon code itself is not the obstacle. It reads Icon and IconTint when it runs, and the class header says that IconPosition names the slot. What is missing is a way to reach it from anything but Icon. Today it hangs off the end of the switch through a break that only the Icon case takes, and I don't want to let three more names leak through the same way. I move it into a private method, ApplyIcon, and let four case labels call it. Every branch of the switch then returns by itself.

The empty user root check stays in front of all four. Today an Icon change under an empty root returns true without loading anything, and the other three should behave alike, since they would load the same image. The one difference visible from outside is that SetNativeProperty now answers true for IconPosition, IconSize and IconTint where it used to answer false. VBadgeButton starts its own version by asking the base, and it probably only adds handling for its badge, so a true there should be harmless; that is worth a look.

Take a live button with the icon on the left, whose IconTint goes from "#FFFFFF" to "#FF0000". Under the present lines the name IconTint reaches default, the result is false, and the icon stays white. Under the new lines it reaches ApplyIcon, GetIconImage is asked for the icon with the red tint, and the result is assigned to the slots. Setting IconPosition from Position.Left to Position.Top today only changes the stored value; afterwards the setter goes through AssignAndSet and the icon is placed again at the top.

The comparison before SetCompoundDrawables needs care. It skips the native call when the current slots equal the new ones. That is reasonable when only Icon can trigger it, but if the loader ever hands back the same drawable with new bounds, the sequences are equal and the call is skipped, although the text view records drawable dimensions at assignment. An IconSize change could then be lost. I therefore always assign when there is an icon, and keep the comparison only for the case without one.

Without an icon the behaviour stays as it is. If all four slots are already null, the sequences match and the native view is left alone. If an old icon is still there, they differ, and four nulls clear it. A button whose Icon is emptied therefore still loses its picture, and a text-only button is not made to lay out again for nothing.

The gap has its own fault. CompoundDrawablePadding is written only if the native top or left padding differs from two values computed just above, and those values serve no other purpose. With text, an icon and a horizontal padding of 20, the expected values are 0 for the top and, on a screen with two pixels per dp, presumably 40 for the left. If the native button already has exactly those paddings, the condition is false and the gap is never written, though the padding says nothing about whether the gap is right.

I drop that computation and set the gap whenever an icon is placed: 2 dp for Size.Small and 5 dp for every other size, the same numbers as now. In the example above the button gets 5 dp, or 10 pixels, instead of whatever the platform had. An icon-only button whose padding already matches zero now receives a gap too. There is no text to hold apart, and a text view positions its drawable from the outer padding, so I expect no visible shift, but it deserves a check on a device.

Size must touch the gap as well. Its case returns true without doing anything natively, so a button that goes from Size.Small to Size.Large keeps the 2 dp it got when the icon was placed. I put the gap into a small method, ApplyIconGap, which both the Size case and ApplyIcon call. It checks Icon first, so changing Size on a text-only button still does nothing natively. Reloading the whole icon for a Size change would also work, but it fetches an image only to change one number.

I considered moving the existing drawable between slots for a position change instead of loading it again. It would save a load, but it adds a second path that has to agree with the first on bounds and tint, and the managed wrapper is disposed right after assignment. One path that always starts from the current properties is easier to trust. The cost is that a Set call which changes icon, size, position and tint on a live button may rebuild up to four times, which I accept for an operation this rare. If attaching walks over all property names, it may also load the icon more than once, and that should be checked.

For IconPosition I follow the shape of the neighbouring properties: a backing field, a getter that prefers the function, and a setter through AssignAndSet. The field starts at the default of Position, just as the auto-property does, so buttons that never set it see no difference. The layout side probably already lists the position among the properties that need a new measurement, and now it finally gets asked. The function is called IconPositionFn, in line with IconFn and IconTintFn.

Set gains iconPosition and iconTint as the last two optional arguments, so both positional and named calls compile as before. When they are omitted, I fall back to _IconPosition and _IconTint and not to the getters, so that a value computed by a function is not frozen into the field. Icon and IconSize do fall back to their getters today, and I leave those two as they are, because changing them would alter what existing calls store.

A test should attach a button with text and an icon, change position, size and tint one at a time, and look at GetCompoundDrawables after each step: exactly one slot filled, in the right place, with the right bounds. It should also switch Size between Small and Large and read CompoundDrawablePadding each time, with native paddings that match the old expected values, since that is where the gap used to be skipped. Two more cases pin what must not move: clearing Icon empties all four slots, and calling Set without the new arguments leaves position and tint alone, even with functions assigned.

@@ -1,8 +1,9 @@
 /*
  * A label-derived button that builds a PressedAlphaButton, maps model properties onto it in
  * SetNativeProperty and measures itself in SelfSizeButton. BgColor is turned into a state-list
- * gradient background that uses CornerRadius. An Icon change loads a drawable, places it in the
- * compound-drawable slot that IconPosition names and sets the gap between icon and text. Sizing
+ * gradient background that uses CornerRadius. A change of Icon, IconPosition, IconSize or IconTint
+ * loads the drawable again, places it in the compound-drawable slot that IconPosition names and
+ * sets the gap between icon and text. A Size change updates that gap as well. Sizing
  * starts from Size: an icon-only button is a square of IconSize, a top or bottom icon stacks text
  * height and icon, and other buttons use a fixed height for each size. Set applies several
  * properties at once, and each null argument keeps the current value.
@@ -46,9 +47,10 @@
 
             switch (propertyName)
             {
-                // Size changes nothing natively here; it takes effect through layout and
-                // FontSizeFn.
+                // Natively, Size only decides the gap between icon and text; the rest takes effect
+                // through layout and FontSizeFn.
                 case nameof(Size):
+                    ApplyIconGap(native);
                     return true;
                 case nameof(BgColor):
                     using (StateListDrawable drawable = LayoutUtils.GetGradientBtnBackground(BgColor.ToColor(), CornerRadius))
@@ -56,18 +58,28 @@
                         native.Background = drawable;
                     }
                     return true;
+                // These four describe the same compound drawable, so a change of any of them
+                // rebuilds it.
                 case nameof(Icon):
+                case nameof(IconPosition):
+                case nameof(IconSize):
+                case nameof(IconTint):
                     // With an empty user root, the icon isn't rebuilt and the property counts as
                     // handled.
-                    if (AppConfig.FileSystem.UserRoot.IsEmpty())
-                        return true;
-                    // Only Icon breaks out of the switch to reach the drawable code below; every
-                    // other case has already returned.
-                    break;
+                    if (!AppConfig.FileSystem.UserRoot.IsEmpty())
+                        ApplyIcon(native);
+                    return true;
                 default:
                     return false;
             }
-
+        }
+
+        /// <summary>
+        /// Loads the icon from the current property values and puts it into the native button, or
+        /// clears the slots when there is no icon.
+        /// </summary>
+        void ApplyIcon(Button native)
+        {
             Drawable icon = null;
 
             if (Icon.HasValue())
@@ -94,36 +106,26 @@
                     : null
             };
 
-            // Skips the native call when the current slots already equal the new ones.
-            if (!native.GetCompoundDrawables().SequenceEqual(drawables))
+            // The native view reads the bounds only when the slots are assigned, so an icon is
+            // always assigned, even if the same drawable comes back with a new size. Without an
+            // icon, the call is skipped when the slots are already empty.
+            if (icon != null || !native.GetCompoundDrawables().SequenceEqual(drawables))
                 native.SetCompoundDrawables(drawables[0], drawables[1], drawables[2], drawables[3]);
 
-            // With an icon and no text, both spaces stay 0. With text and an icon, horizontal is
-            // the padding and vertical is 0. With no icon, both take the padding. They are only
-            // compared below.
-            int horizontalSpace = 0;
-            int verticalSpace = 0;
-
-            if (icon == null || Text.HasValue())
-            {
-                horizontalSpace = (int)Flex.Padding.Horizontal().Dps();
-                // The vertical padding is cast to int before Dps is applied, while the horizontal
-                // value is converted first and cast afterwards.
-                verticalSpace = ((icon != null) ? 0 : (int)Flex.Padding.Vertical()).Dps();
-            }
-
-            if (native.PaddingTop != verticalSpace || native.PaddingLeft != horizontalSpace)
-            {
-                // The icon-to-text gap is 2 dp for Size.Small and 5 dp for every other size.
-                if (icon != null)
-                    native.CompoundDrawablePadding = (Size == Size.Small ? 2 : 5).Dps();
-            }
-
-            // The drawable has already been handed to the native view by this point.
             if (icon != null)
+            {
+                ApplyIconGap(native);
+
+                // The drawable has already been handed to the native view by this point.
                 icon.Dispose();
-
-            return true;
+            }
+        }
+
+        void ApplyIconGap(Button native)
+        {
+            // The icon-to-text gap is 2 dp for Size.Small and 5 dp for every other size.
+            if (Icon.HasValue())
+                native.CompoundDrawablePadding = (Size == Size.Small ? 2 : 5).Dps();
         }
 
         public VButton()
@@ -228,11 +230,25 @@
 
         public Func<VButton, string> IconFn { get; set; }
 
+        Position _IconPosition;
+
         /// <summary>
-        /// Unlike the other properties here, it is a plain auto-property and doesn't go through
-        /// AssignAndSet.
+        /// The side of the text on which the icon is placed. A change moves the icon of a button
+        /// that already has its native view.
         /// </summary>
-        public Position IconPosition { get; set; }
+        public Position IconPosition
+        {
+            get
+            {
+                if (IconPositionFn != null)
+                    return IconPositionFn(this);
+
+                return _IconPosition;
+            }
+            set { AssignAndSet(ref _IconPosition, value); }
+        }
+
+        public Func<VButton, Position> IconPositionFn { get; set; }
 
         string _IconTint;
         public string IconTint
@@ -301,7 +317,9 @@
                            Action tapped = null,
                            Func<VTextControl, string> textFn = null,
                            string icon = null,
-                           int? iconSize = null)
+                           int? iconSize = null,
+                           Position? iconPosition = null,
+                           string iconTint = null)
         {
             Text = text ?? _Text;
             TextFn = textFn ?? TextFn;
@@ -319,6 +337,8 @@
             Excluded = excluded ?? Excluded;
             Icon = icon ?? Icon;
             IconSize = iconSize ?? IconSize;
+            IconPosition = iconPosition ?? _IconPosition;
+            IconTint = iconTint ?? _IconTint;
             Index = index ?? Index;
 
             return this;
